A popup with an input field has no way to say how long the entered text may be. The starting text is kept at any length, and the input callback gets whatever the field contains, so each caller that needs a short value has to shorten it itself. Let whoever builds the popup parameters state an optional maximum length. Neither the starting text nor the text handed to the input callback should then exceed it, and the limit should be readable by the popup view. Popups that state no limit must behave exactly as they do now.

The constructor copies `inputText` and `inputTextCallback` straight into their fields. Nothing in the bundle says anything about length, so a popup asking for a short value cannot express that. The view fills its input field from `InputText`, and later invokes `InputTextCallback` with the text of the `TMP_InputField`. Both ends of the exchange therefore pass through this class, yet it has no opinion on how much text is acceptable. The only remedy today is for every callback to do its own cutting, and for every caller to check its own starting text.

Since both values go through the constructor, I can make the limit hold right here. I add `InputTextMaxLength` as a readonly int, filled from a new optional argument that defaults to 0, with zero or less meaning no limit. `TMP_InputField` has a character limit of its own where 0 also means unlimited, so the view could later pass the number on directly. Until it does, a player can probably still type past the limit, but the callback receives only the allowed part. That gap is worth knowing about, and it is why the value is exposed and not just consumed in the constructor.

The alternative would be to publish only the number and leave enforcement to whoever reads it. I don't like that, because the option would then do nothing until other code honours it, and a caller setting it would reasonably believe it works. Wrapping the delegate gives the promise immediately and needs no cooperation: the view still invokes an `Action<string>` with a null-conditional call, as it does now. I considered rejecting a too long text by not calling back at all, but the caller would then never get the text that the player confirmed, so shortening is the gentler behaviour.

Take an `inputText` of "abcdefgh" with a limit of 5. Under the present lines there is no place to state the 5, `InputText` holds all eight characters, and if the player confirms without editing, the callback gets all eight as well. Under the new lines `InputText` is "abcde", and a field text of "abcdefgh" reaches the callback as "abcde" too. With the argument left out, both stay "abcdefgh", the same as now.

Cutting at a fixed index has one trap. C# strings count UTF-16 units, so an emoji takes two, and a blunt `Substring` could leave half of one at the end. With "abcd" followed by an emoji the length is 6, and a limit of 5 would keep only the first half of the pair. The helper checks whether the last kept unit is a high surrogate and drops it in that case, giving "abcd". The result may thus be one unit shorter than the limit, which is still within the promise.

Null needs care in two spots. A caller may pass null explicitly as the starting text, and that is stored as null today, so the helper returns it untouched instead of reading its length. The callback defaults to null as well, and a wrapper around a null delegate would turn a harmless missing callback into an exception on confirmation. I therefore wrap only when there is both a callback and a positive limit. Otherwise the caller's own delegate is stored, so unlimited popups see no extra layer.

The new argument goes at the very end, after `showFaceoffAlways`, so calls that pass optional values by position keep their meaning. The comments on the input fields and on the callback have to mention the limit, since the stored starting text may now differ from the one passed in.

A test should pin down that a text exactly at the limit is unchanged, that one unit more is cut both in `InputText` and in the callback, and that a surrogate pair on the boundary is dropped whole. It should also check that a null callback stays null with a limit set, and that without a limit the stored delegate is the very one supplied.

@@ -17,10 +17,16 @@
         public readonly string Text;
         /// <summary>
         /// InputText is the starting text of the input field, and InputTextPlaceholder is its
-        /// placeholder; both default to empty strings.
+        /// placeholder; both default to empty strings. InputText is already cut to
+        /// InputTextMaxLength when a limit is set.
         /// </summary>
         public readonly string InputText;
         public readonly string InputTextPlaceholder;
+        /// <summary>
+        /// Greatest length of the input text, counted in chars. Zero or less means no limit, and
+        /// zero is the default.
+        /// </summary>
+        public readonly int InputTextMaxLength;
         public readonly string FootNote;
         public readonly string NegativeButtonText;
         public readonly string PositiveButtonText;
@@ -40,7 +46,8 @@
         public readonly Action CloseButtonClicked;
         public readonly Action Closed;
         /// <summary>
-        /// Receives a string, unlike the other callbacks, which take no arguments.
+        /// Receives a string, unlike the other callbacks, which take no arguments. The string is
+        /// cut to InputTextMaxLength before it reaches the caller when a limit is set.
         /// </summary>
         public readonly Action<string> InputTextCallback;
         /// <summary>
@@ -86,7 +93,8 @@
                                         bool closeOnClick = true,
                                         bool rightButtonGrows = false,
                                         Action rightCancelAction = null,
-                                        bool showFaceoffAlways = false)
+                                        bool showFaceoffAlways = false,
+                                        int inputTextMaxLength = 0)
         {
             Type = type;
             Title = title;
@@ -106,9 +114,19 @@
             CloseButtonClicked = closeButtonClicked;
             Closed = closed;
             
-            InputText = inputText;
+            InputTextMaxLength = inputTextMaxLength;
+            InputText = LimitInputText(inputText, inputTextMaxLength);
             InputTextPlaceholder = inputTextPlaceholder;
-            InputTextCallback = inputTextCallback;
+            // Wrap only when there is something to limit, so a missing callback stays null.
+            if (inputTextCallback != null && inputTextMaxLength > 0)
+            {
+                InputTextCallback = enteredText =>
+                    inputTextCallback(LimitInputText(enteredText, inputTextMaxLength));
+            }
+            else
+            {
+                InputTextCallback = inputTextCallback;
+            }
 
             HasSeparatedCloseButton = hasSeparatedCloseButton;
             CloseOnClick = closeOnClick;
@@ -116,5 +134,20 @@
             RightCancelAction = rightCancelAction;
             ShowFaceoffAlways = showFaceoffAlways;
         }
+
+        /// <summary>
+        /// Cuts the text to maxLength chars; a limit of zero or less leaves it unchanged.
+        /// </summary>
+        private static string LimitInputText(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Do not keep the first half of a surrogate pair, such as an emoji, at the end.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
     }
 }
